When the PvP panel opens it requests the challenge-mode reward list, then does nothing with a list that has entries. Players with rewards waiting get no hint and must open the reward panel to find out.

The panel should show a badge by the reward button with the number of waiting rewards, shortened above 99. It should draw the eye until the player opens the reward panel from here, keep up as the list changes, and disappear when nothing waits or the panel closes. Scenes without a badge must keep working, and failed requests must alert as now.

The panel already pays for the information it needs. On every Show it starts CheckChallengeModeReward, which waits for GetChallengeModeRewardList and then tests whether ChallengeModeReward.GetInstance().reward_list.Count is above zero. The body of that test is empty. The request, the wait and the comparison all happen, and the player sees the same panel whether there are rewards or not.

Take a list with three entries. Today the condition is true, an empty block runs and the coroutine ends. With an empty list the condition is false and the coroutine ends as well. The two cases are indistinguishable on screen, so the player has to press the reward button to learn which one applies.

The shortest way to use the result would be to open UI_Challenge_Reward from inside that empty block, since the reward button already opens it with RewardType.PvP. I decide against it. It would put a second panel over this one on every opening until the rewards are taken, including when the player only came for something else. A badge gives the same information and leaves the choice with the player.

The badge has to be a scene object, so I add two public fields in the style of the existing inspector fields: reward_mark for the object and reward_mark_count for a TextMesh holding the number. Scenes saved before this have neither assigned, so each is used only when it is set. An unwired panel behaves on screen as it does now, and someone has to place the badge beside the button before players see anything.

The coroutine is the natural owner of the badge, because it knows when the answer has arrived. I let it carry on after a successful reply and read the list's count each frame. That way the number follows the list if rewards are taken while this panel is still open underneath. This assumes that claiming a reward shrinks reward_list on the client, which is probable but should be checked; if it does not, the badge stays until this panel is hidden.

Driving this from an Update method would also work, but PopupPanel has its own fading and may well have its own Update, and a second one declared here would hide it. A loop in the coroutine that already exists avoids the question. It also ends by itself when OnFadeEnd deactivates the object, since Unity stops the coroutines of an inactive object.

Writing the text every frame would build a string and refresh the mesh for nothing, so the loop remembers the last count it displayed and updates the text and visibility only when the count differs. With three entries the first pass goes from 0 to 3, the text becomes "3" and the badge turns on. When the list later drops to 0 the badge turns off. With an empty list from the start, 0 equals 0 and the badge simply stays hidden.

The number needs a bound because a small badge cannot hold an arbitrary one. I cap it at 99: a count of 99 reads "99", while 100 or 120 reads "99+". The comparison is strictly greater, so the limit itself is still shown exactly.

To catch the eye, the badge pulses in size. The growth is (1 - cos(time * 4)) / 2 * 0.15, which is zero at time zero, so the badge appears at its laid-out size rather than jumping. It reaches 1.15 times that size after about 0.79 seconds and is back after about 1.57. The laid-out scale is captured in InitSingleton and every frame is computed from that stored value, so rounding never accumulates.

Once the player presses the reward button the pulse has done its work. OnBtnReward sets a flag before opening the reward panel, and from the next frame the growth is zero, leaving the badge still but visible while anything remains in the list. If the player presses the button before the server replies, the badge comes up still, which seems right since they have already gone to look. The flag is cleared at the next Show, so rewards left behind are pointed out again.

The awkward part is overlap between openings. The request takes time, and the panel can be hidden, or hidden and shown again, before the reply comes or before the fade-out finishes. Without care an old check could light the badge on a closing panel, or two loops could both drive it with different pulse times. I keep a counter that goes up on each Show and Hide. A check remembers the value it started with and touches the badge only while the two match. Reading it at the top of the coroutine is safe, because StartCoroutine runs the body up to its first yield straight away.

I prefer the counter to stopping the old coroutine because stopping would also change the failure path. At present any result other than "ok" raises an alert and ends the check, even when the reply arrives during the fade-out. That stays exactly as it is; only the badge is subject to the counter. After a failure the badge remains hidden, since Show has just reset it and the loop is never reached.

Hide resets the badge before calling FadeOut, so it vanishes at once instead of fading. I choose that because I do not know whether the panel's fade reaches an arbitrary child object, and a solid badge over a fading panel would look broken. For the same reason the look of a badge that turns on during the fade-in needs an eye in the editor. It also remains to be confirmed that the PvP reward panel draws on this same challenge-mode list, though the panel requesting it here strongly suggests so.

A play-mode test should pin down the cases that are easy to break: a list of 3 shows "3", 99 shows "99", 100 shows "99+", and an empty list shows no badge. It should also check that emptying the list while the panel is open hides the badge, that pressing the reward button brings the scale back to the laid-out value, that a reply arriving after Hide leaves the badge off, and that a panel with neither field assigned opens and closes without an exception. The summary comment at the top of the class gains a description of the badge, because it otherwise lists what the panel does and would now be incomplete.

@@ -3,7 +3,9 @@
  * Show activates it, requests the challenge-mode reward list in a coroutine and fades in. Hide
  * fades out, and OnFadeEnd deactivates the object once the fade-out ends. Closing also starts a
  * swipe transition and restores the shortcut menu, and the reward buttons open the PvP reward info
- * and reward panels.
+ * and reward panels. While the reward list holds anything, a badge shows the number of waiting
+ * rewards. It pulses until the reward panel is opened from here and then stays still. It goes away
+ * when the list runs empty or this panel is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,33 @@
 
         public Light char_light;
 
+        // Badge beside btn_reward, with its number on a child object. Either may be left
+        // unassigned in the scene, and is then not shown.
+        public GameObject reward_mark;
+        public TextMesh reward_mark_count;
+
+        const int REWARD_MARK_MAX_COUNT = 99;
+        const float REWARD_MARK_PULSE_SPEED = 4f;
+        const float REWARD_MARK_PULSE_SIZE = 0.15f;
+
         int cur_tab = 0;
 
+        // Scale of the badge as laid out in the scene. The pulse grows from it.
+        Vector3 reward_mark_scale = Vector3.one;
+        // True once the reward panel was opened from here since the last Show.
+        bool reward_mark_seen = false;
+        // Goes up on every Show and Hide, so that an older check leaves the badge alone.
+        int reward_mark_id = 0;
+
         void InitSingleton()
         {
             instance = this;
+
+            if (reward_mark != null)
+            {
+                reward_mark_scale = reward_mark.transform.localScale;
+            }
+            ResetRewardMark();
 
             gameObject.SetActive(false);
         }
@@ -47,6 +71,8 @@
 
             ShowBossInfo();
 
+            ResetRewardMark();
+
             // check reward from hurdle war
             StartCoroutine(CheckChallengeModeReward());
 
@@ -55,6 +81,8 @@
 
         IEnumerator CheckChallengeModeReward()
         {
+            int check_id = reward_mark_id;
+
             JsonDic result = new JsonDic();
             yield return GarriNexSandBox.instance.GetChallengeModeRewardList(result);
             // Any result other than "ok" is shown to the player as an alert built from the result
@@ -65,13 +93,66 @@
                 yield break;
             }
 
-            if (ChallengeModeReward.GetInstance().reward_list.Count > 0)
-            {
-            }
+            // The list is read every frame, so the badge follows it while this panel stays open.
+            int shown_count = 0;
+            float pulse_time = 0f;
+            while (check_id == reward_mark_id)
+            {
+                int count = ChallengeModeReward.GetInstance().reward_list.Count;
+                if (count != shown_count)
+                {
+                    shown_count = count;
+                    SetRewardMarkCount(count);
+                }
+
+                PulseRewardMark(pulse_time);
+                pulse_time += Time.deltaTime;
+                yield return null;
+            }
+        }
+
+        // Hides the badge and detaches it from any check that is still running.
+        void ResetRewardMark()
+        {
+            reward_mark_id++;
+            reward_mark_seen = false;
+            SetRewardMarkCount(0);
+        }
+
+        void SetRewardMarkCount(int count)
+        {
+            if (reward_mark_count != null)
+            {
+                reward_mark_count.text = count > REWARD_MARK_MAX_COUNT
+                    ? REWARD_MARK_MAX_COUNT + "+"
+                    : count.ToString();
+            }
+
+            if (reward_mark != null)
+            {
+                reward_mark.SetActive(count > 0);
+            }
+        }
+
+        void PulseRewardMark(float pulse_time)
+        {
+            if (reward_mark == null)
+            {
+                return;
+            }
+
+            // Starts at zero, so the badge appears at its normal size and grows from there.
+            float grow = 0f;
+            if (!reward_mark_seen)
+            {
+                grow = (1f - Mathf.Cos(pulse_time * REWARD_MARK_PULSE_SPEED)) * 0.5f * REWARD_MARK_PULSE_SIZE;
+            }
+            reward_mark.transform.localScale = reward_mark_scale * (1f + grow);
         }
 
         public void Hide()
         {
+            ResetRewardMark();
             FadeOut();
         }
 
@@ -111,6 +192,8 @@
 
         void OnBtnReward(ButtonControl b)
         {
+            // The player has followed the badge, so it stops pulsing.
+            reward_mark_seen = true;
             UI_Challenge_Reward.instance.Show(UI_Challenge_Reward.RewardType.PvP);
         }
 
